The zone code that decides which wave comes before another is hard to follow. Minimum-monster waves, special-kill waves and timed waves each carry their own copy of the same search. Each copy calls a yes/no check that searches the whole wave list again for every wave it looks at, and the enemy death handling has yet another search by wave number. Please make finding a wave, and finding its previous wave, one rule that is stated once. The waves found must stay the same, including when numbers repeat. A number the zone lacks should simply mean no previous wave.

The zone asks two questions about its wave list over and over: which wave has this number, and which wave comes before this one. Neither question has a place of its own. MinMonsterWave, SpecialMonsterKillWave and DelayTimeWaveStart each set prevWave to null, loop over waves, ask IsPrevWave about every entry and break on the first hit. The death handling has a fourth loop that compares waveIndex with enemyInfo.waveIndex. All four have the same shape and differ only in the condition and the variable they fill.

The cause is the form of IsPrevWave. It answers yes or no for one candidate, so every caller that wants the wave itself has to bring its own loop. Worse, it takes a wave number rather than a wave, so it must first search the list for the current wave before it can read prevWaveIndex. That inner search has nothing to do with the candidate, yet it runs again for each candidate. What should be two plain lookups in a row becomes a search nested inside a search.

Take a zone with three waves numbered 1, 2 and 3, whose prevWaveIndex values are 0, 1 and 2. Asking for the wave before number 3 currently tests the first entry: the inner loop walks to wave 3, reads 2, compares it with 1 and says no. Then it tests the second entry: the inner loop walks to wave 3 again, reads 2, compares it with 2 and says yes. The result is wave 2, after reaching wave 3 twice.

With the new shape the same question is two steps. FindPrevWave(3) calls FindWave(3), which returns wave 3, and then calls FindWave(2), which returns wave 2. The answer is identical and the code reads like the sentence that describes it. Wave lists are probably short, so I don't claim a speed gain that anyone would feel. The point is that a reader no longer has to untangle two loops in two methods to see one simple relation.

The second input worth tracing is a wave with nothing before it. In the same zone, wave 1 names 0 as its previous wave and no wave has that number. Today IsPrevWave says no for all three entries and prevWave stays null. Under the new code FindWave(1) returns wave 1, FindWave(0) runs off the end of the list and returns null, and that null comes back. MinMonsterWave and SpecialMonsterKillWave both test prevWave for null straight afterwards, so they take the same branch as before.

I considered passing the wave object to FindPrevWave and reading its prevWaveIndex directly, which would save the first lookup. It is tempting, because all three callers already hold the wave. But it is not quite the same rule. Today the current wave is found by number, and the first match wins. Suppose the list holds two waves numbered 2, the first naming 1 as previous and the second naming 5. Asking on behalf of the second one gives wave 1 today, and reading the object would give wave 5.

Repeated numbers in one zone are probably a data mistake, and nothing here tells me whether any preset contains them. A tidy-up is the wrong moment to change what such data does, so FindPrevWave takes the number and goes through FindWave first. The callers keep passing searchWave.waveIndex or wave.waveIndex exactly as they do now. If someone later confirms that numbers are unique, dropping the extra step is a small follow-up with its own justification.

FindWave keeps the first-match rule for the death handling too. That loop breaks on the first wave whose number equals enemyInfo.waveIndex, and the helper returns at the same point. If no wave matches, searchWave is null, as it is today, and the null test that follows still decides whether anything happens. An enemy from wave 2 in the example zone resolves to the second entry either way, and an enemy carrying the number 9 resolves to null either way.

One case does shift, and I want it stated openly. If the list is not empty but holds no wave with the current number, IsPrevWave leaves curWave null and then reads prevWaveIndex from it, which throws a null reference exception. FindPrevWave checks for that and returns null. With an empty list the present outer loops never run and prevWave ends up null, so the check is also what keeps the empty case as it is now. Without it, an empty list would begin to throw.

I don't expect the non-empty case to arise in play, because the waves handed to these methods probably always come out of the same list. I still prefer the null answer. Having no such wave and having no previous wave are the same news to a caller that wants the previous wave, and two of the three callers are already written to receive null. How the timed coroutine copes with a missing previous wave stays its own matter, and I leave that alone.

The timed wave needs a little care because it is a coroutine. Its search happens before the first yield, ahead of the wait on isBossSpawnDirectionOn, and it has to stay there so that the wave is chosen at the same moment as now. Replacing the loop with a single call in the same position does that. The method keeps its name and its WaveInfo parameter, which matters because the coroutine is probably started by name, where a rename would slip past the compiler.

I thought about writing the lookup as a LINQ query, which would be a single line. I stay with an indexed loop. It matches how the present searches are written, and it needs no delegate for a lookup that the death handling performs for each dead enemy. There is also a small fidelity reason: on a null list a loop fails with the same kind of exception as the current code, whereas a LINQ call would raise a different one.

Once the three callers use FindPrevWave, IsPrevWave has no job left, so the two lookups take its place and its comment goes with it. It is private, so no other class can be calling it in the ordinary way. The stage manager passes dead enemies to OnDeadEnemy and starts waves through FirstWaveStarter, and both keep their signatures. The new methods are private as well, since they serve only the zone's own wave rules and nothing outside needs them.

A test should pin the lookups through behaviour, probably with a small zone built from hand-made waves. The cases that matter are a normal chain such as 1, 2, 3; a wave whose previous number does not exist; an empty list; and two waves sharing a number, where the first must win both as the current wave and as the previous one. For deaths, an enemy with a known number should count against that wave, and one with an unknown number should leave every wave untouched.

@@ -368,17 +368,7 @@
     {
         bool IsClear = false;
 
-        WaveInfo searchWave = null;
-
-        for (int i = 0; i < waves.Count; i++)
-        {
-            if (waves[i].waveIndex == enemyInfo.waveIndex)
-            {
-                searchWave = waves[i];
-                break;
-            }
-               
-        }
+        WaveInfo searchWave = FindWave(enemyInfo.waveIndex);
 
       
 
@@ -626,17 +616,7 @@
     /// </summary>
     private void MinMonsterWave(WaveInfo searchWave)
     {
-        WaveInfo prevWave = null;
-
-
-        for(int i =0; i < waves.Count; i ++)
-        {
-            if(IsPrevWave(searchWave.waveIndex,waves[i]))
-            {
-                prevWave = waves[i];
-                break;
-            }
-        }
+        WaveInfo prevWave = FindPrevWave(searchWave.waveIndex);
 
         if (prevWave == null)
         {
@@ -654,16 +634,7 @@
 
     private void SpecialMonsterKillWave(WaveInfo searchWave)
     {
-        WaveInfo prevWave = null;
-
-        for (int i = 0; i < waves.Count; i++)
-        {
-            if (IsPrevWave(searchWave.waveIndex, waves[i]))
-            {
-                prevWave = waves[i];
-                break;
-            }
-        }
+        WaveInfo prevWave = FindPrevWave(searchWave.waveIndex);
 
         if (prevWave == null)
         {
@@ -747,16 +718,7 @@
     /// </summary>
     private IEnumerator DelayTimeWaveStart(WaveInfo wave)
     {
-        WaveInfo prevWave = null;
-
-        for (int i = 0; i < waves.Count; i++)
-        {
-            if (IsPrevWave(wave.waveIndex, waves[i]))
-            {
-                prevWave = waves[i];
-                break;
-            }
-        }
+        WaveInfo prevWave = FindPrevWave(wave.waveIndex);
 
         yield return new WaitForCondition(() => StageManager.instance.isBossSpawnDirectionOn == false);
         yield return new WaitForCondition(() =>
@@ -804,27 +766,36 @@
     }
 
     /// <summary>
-    /// Looks up the wave numbered curWaveIndex and checks whether compareWave is the wave its
-    /// prevWaveIndex names.
-    /// </summary>
-    private bool IsPrevWave( int curWaveIndex , WaveInfo compareWave)
-    {
-        WaveInfo curWave = null;
-
+    /// Returns the first wave numbered waveIndex, or null when the zone has none.
+    /// </summary>
+    private WaveInfo FindWave(int waveIndex)
+    {
         for (int i = 0; i < waves.Count; i++)
         {
-            if (waves[i].waveIndex == curWaveIndex)
-            {
-                curWave = waves[i];
-                break;
-            }
-
-        }
-        if (curWave.prevWaveIndex == compareWave.waveIndex)
-        {
-            return true;
-        }
-        return false;
+            if (waves[i].waveIndex == waveIndex)
+            {
+                return waves[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the wave that the wave numbered curWaveIndex names in its prevWaveIndex, or null
+    /// when either of the two is not in the zone. The current wave is looked up by number, so the
+    /// first match decides if numbers repeat.
+    /// </summary>
+    private WaveInfo FindPrevWave(int curWaveIndex)
+    {
+        WaveInfo curWave = FindWave(curWaveIndex);
+
+        if (curWave == null)
+        {
+            return null;
+        }
+
+        return FindWave(curWave.prevWaveIndex);
     }
 
     /// <summary>
